Advisor discounts on prestige perks have no lower limit. As long as the advisor total stays above zero, a perk's cost and its requirement shrink with it, so an expensive late perk can end up nearly free and designers cannot protect it. Let designers set, per perk and separately for cost and requirement, the smallest share of the base amount that must remain after discounts, up to full exemption. Perks with nothing set must keep today's prices. Callers also need to ask a perk whether its cost or its requirement is really reduced right now.

Both price methods do the same thing today. They take the base amount, ask AdvisorManager for a total under PerkType.PerkCost or PerkType.PerkRequirement, multiply when that total lies strictly between 0 and 1, and round up. The only brakes on a discount are the test that the coefficient is above zero and the rounding, which keeps a positive amount at 1 or more. Nothing on the perk has a say in how far it goes.

With a base cost of 100 and a coefficient of 0.25 the present lines give 25. With 0.05 they give 5. Whether a total that low is reachable depends on the advisor data, which I still have to check, but the formula takes it without complaint, and a designer who wants one perk to stay expensive can only raise its base cost, which also punishes players who have no advisors.

So the limit belongs on the perk, next to the serialized requirement and cost it protects. A global limit inside AdvisorManager would be the other obvious place, but it would hit every perk alike, and that manager probably serves other kinds of discount too. The wish here is for some perks to resist discounts, and that is a property of the perk.

How the setting is expressed matters for assets that already exist. If I store a maximum discount, the natural reading of 0 is that no discount is allowed, and 0 is what an int field holds when nobody has filled it in. Every perk would then lose its discount unless a field initializer survives deserialization, and I do not want prices to hang on that. If I store the minimum share that remains, 0 naturally means no floor and 100 means never discounted. An untouched perk therefore behaves as it does now.

I want two settings, m_cost_floor_percent and m_requirement_floor_percent, and not one shared value. The cost and the requirement already use separate advisor perk types and can be in different resources, so a designer may well want to protect the price while letting the requirement fall, or the other way round.

Whole percents are a deliberate choice over a float fraction, because the result goes through Math.Ceiling. A tiny excess from binary fractions becomes a whole extra unit: 100 multiplied by 0.07 in double arithmetic lands just above 7 and rounds up to 8. Multiplying by the integer 7 first and dividing by 100 afterwards gives exactly 7. The order of operations in the helper is therefore part of its correctness, and it earns a comment.

With the new lines, a base cost of 100, a coefficient of 0.25 and a floor of 40 give 40, since the discounted 25 is below the floor. With a coefficient of 0.75 the same perk still costs 75, because the floor only matters once the discount passes it. With the floor left at 0 the first case remains 25. A base of 10 with a coefficient of 0.2 and a floor of 25 gives a floor amount of 2.5, which rounds up to 3 where today's answer is 2.

Since both methods need the same clamp, I move the shared arithmetic into one private helper, get_discounted_amount, which takes the base amount, the perk type and the floor. Writing the floor twice would invite the two copies to drift apart. Rounding stays in the two public methods, and so does the choice of resource: the requirement goes on using its own resource and the cost goes on using PlayerResourceType.

The condition on the coefficient keeps its exact form inside the helper. A total of 0 or less, or of 1 or more, returns the base amount untouched, and the floor is not consulted there because nothing has been reduced. When apply_coefficients is false, the early returns hand back the serialized deltas before the helper is ever reached, so the raw price ignores the floor as well.

A value outside 0 to 100 needs thought. A floor of 150 taken literally would make an advisor raise the price above its base, which is absurd. The Range attribute covers normal inspector use, and editor_validate clamps whatever arrives by another route, such as a hand-edited asset. The helper also caps the percent at 100 and treats anything at or below 0 as no floor, so an asset that has not been validated cannot produce an inflated price.

The floor also creates a question that callers cannot answer well today. WidgetScrollablePerk works out is_advisor_active by asking AdvisorManager whether any cost or requirement advisor perk is active for the lineage and kingdom. Once a perk can be exempt, an active advisor no longer implies a lower price, so the widget may hint at a discount that is not there. Two read-only properties, IsCostDiscounted and IsRequirementDiscounted, give it something truthful to ask; switching the widget over is a separate step.

Those properties compare the final rounded amount with the rounded base and do not look at the coefficient. That gives the honest answer for small prices too: a base cost of 1 at 0.75 rounds back up to 1, so the player saves nothing and the property says false. Rounding the base as well matters because a fractional base such as 2.5 becomes 3 in the discounted path, and comparing 3 with 2.5 would mix two scales.

The code that spends and displays prices needs no change. PerkManager checks affordability with get_cost(true), the prestige screen reads the same call for its cost, and the metrics event records its Amount, so they all see the floored number together. The signatures and the returned type stay as they are, the floors are asset settings and never go into the player's save, and the save key logic is untouched.

Tests should pin the neutral default first: with a floor of 0, 100 at 0.25 stays 25 for both methods. Then a floor that bites, 40 in the same case; a floor that does not, 75 at 0.75; full exemption at 100; and the 7 percent case with a coefficient of 0.05, which must give 7 and not 8. One case should set different floors for cost and requirement to prove they are not crossed, and one should confirm that the discounted properties are false for an exempt perk while an advisor is active. Finally, validation should bring -5 to 0 and 150 to 100.

@@ -1,8 +1,9 @@
 /*
  * A purchasable prestige perk whose owned state lives in the save system under its save key, not
  * on the object. activate sets that flag once and raises on_perk_activated_event. get_cost and
- * get_requirement apply advisor discounts. editor_validate rebuilds the save key from the lineage
- * and marks duplicates for removal.
+ * get_requirement apply advisor discounts, each held above an optional floor set on the perk.
+ * editor_validate rebuilds the save key from the lineage, marks duplicates for removal and keeps
+ * the floors within 0 to 100 percent.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public static Dictionary<string, bool> s_editor_unique_id_flag = null;
 
+    /// <summary>
+    /// A floor of this many percent exempts the amount from advisor discounts altogether.
+    /// </summary>
+    const int MAX_FLOOR_PERCENT = 100;
+
     [HideInInspector]
     [SerializeField]
     string m_save_key_deprecated;
@@ -35,6 +41,17 @@
     PlayerResourceDelta m_requirement;
     [SerializeField]
     PlayerResourceDelta m_cost;
+
+    // The floors are whole percents of the base amount. Zero, the value of a perk that never set
+    // one, means no floor, so such perks take advisor discounts in full.
+    [Tooltip("Smallest share of the base cost left after advisor discounts. 0 = no floor, 100 = never discounted.")]
+    [Range(0, MAX_FLOOR_PERCENT)]
+    [SerializeField]
+    int m_cost_floor_percent;
+    [Tooltip("Smallest share of the base requirement left after advisor discounts. 0 = no floor, 100 = never discounted.")]
+    [Range(0, MAX_FLOOR_PERCENT)]
+    [SerializeField]
+    int m_requirement_floor_percent;
 
     public override string DisplayName
     {
@@ -63,6 +80,25 @@
         // any perk with the same key. Only activate sets it.
         get { return SaveSystem.get_bool(m_save_key_id); }
         private set { SaveSystem.set_bool(m_save_key_id, value); }
+    }
+
+    /// <summary>
+    /// True when advisors lower the cost the player pays right now. An active advisor is not
+    /// enough: the floor or the rounding can cancel the discount.
+    /// </summary>
+    public bool IsCostDiscounted
+    {
+        // The base is rounded up like the discounted amount, so a fractional base compares fairly.
+        get { return get_cost(true).Amount < Math.Ceiling(m_cost.Amount); }
+    }
+
+    /// <summary>
+    /// True when advisors lower the requirement right now, judged in the same way as
+    /// IsCostDiscounted.
+    /// </summary>
+    public bool IsRequirementDiscounted
+    {
+        get { return get_requirement(true).Amount < Math.Ceiling(m_requirement.Amount); }
     }
 
     public bool IsDebugOnly
@@ -92,6 +128,10 @@
         m_save_key_id = string.Format("Perk{0}{1}", EnumCache.LINEAGE_TYPE[lineage_type], backward_compatible_name);
 
         m_editor_display_name = string.Format("[{0}] {1}", backward_compatible_name, m_editor_display_name);
+
+        // The inspector sliders already limit the floors; this catches values set any other way.
+        m_cost_floor_percent = Mathf.Clamp(m_cost_floor_percent, 0, MAX_FLOOR_PERCENT);
+        m_requirement_floor_percent = Mathf.Clamp(m_requirement_floor_percent, 0, MAX_FLOOR_PERCENT);
 
         // A later perk whose rebuilt key is already taken is renamed DELETE_ME so it can be
         // dropped.
@@ -116,12 +156,8 @@
     {
         if (!apply_coefficients) return m_cost;
 
-        var amount = m_cost.Amount;
-
-        // The coefficient applies only when strictly between 0 and 1, and the result rounds up:
-        // 100 at 0.75 gives 75, and 10 at 0.333 gives 4.
-        var coefficient = AdvisorManager.get_total_value(PerkType.PerkCost, LineageType, KingdomType);
-        if (coefficient > 0 && coefficient < 1) amount *= coefficient;
+        // The result rounds up: 100 at 0.75 gives 75, and 10 at 0.333 gives 4.
+        var amount = get_discounted_amount(m_cost.Amount, PerkType.PerkCost, m_cost_floor_percent);
 
         return new PlayerResourceDelta(PlayerResourceType, Math.Ceiling(amount));
     }
@@ -130,10 +166,7 @@
     {
         if (!apply_coefficients) return m_requirement;
 
-        var amount = m_requirement.Amount;
-
-        var coefficient = AdvisorManager.get_total_value(PerkType.PerkRequirement, LineageType, KingdomType);
-        if (coefficient > 0 && coefficient < 1) amount *= coefficient;
+        var amount = get_discounted_amount(m_requirement.Amount, PerkType.PerkRequirement, m_requirement_floor_percent);
 
         // The requirement keeps its own resource, which can differ from the cost's.
         return new PlayerResourceDelta(m_requirement.PlayerResourceType, Math.Ceiling(amount));
@@ -145,4 +178,26 @@
         if (!string.IsNullOrEmpty(m_save_key_deprecated))
             SaveSystem.patch_bool(m_save_key_deprecated, m_save_key_id, SavePatchType.CopyOld);
     }
+
+    /// <summary>
+    /// Applies the advisor total for perk_type to base_amount without going below floor_percent of
+    /// it. The result is not rounded.
+    /// </summary>
+    double get_discounted_amount(double base_amount, PerkType perk_type, int floor_percent)
+    {
+        // The coefficient applies only when strictly between 0 and 1.
+        double coefficient = AdvisorManager.get_total_value(perk_type, LineageType, KingdomType);
+        if (coefficient > 0 && coefficient < 1)
+        {
+            var amount = base_amount * coefficient;
+            if (floor_percent <= 0) return amount;
+
+            // Multiply before dividing: 100 * 7 / 100 is exactly 7, while 100 * 0.07 lands just
+            // above 7 and would round up to 8. The cap keeps a floor from exceeding the base.
+            var floor_amount = base_amount * Math.Min(floor_percent, MAX_FLOOR_PERCENT) / MAX_FLOOR_PERCENT;
+            return Math.Max(amount, floor_amount);
+        }
+
+        return base_amount;
+    }
 }
